TaskMapper lets the caller choose a card-model task subtype, but only the fields shared by all tasks are filled. Anyone who needs the subtype's own fields has to walk the source and result lists side by side afterwards, which is easy to get wrong. Callers of TaskMapper should be able to supply that extra mapping with the call, for one task or a list. Existing calls must behave as they do now.

The header comment states the contract: setup tasks become card-model tasks of a subtype the caller chooses, with base fields, implements, operator, operations and machine going to their own mappers and the comment copied unchanged. So the caller picks TTo, yet the class never does anything specific to it. The single-task method finishes by assigning Operations and Machine and returning the result, and the list method just projects each element through it. Whatever a subtype adds keeps the value its construction gave it.

For a list the gap is awkward, because the source task is no longer side by side with its result by the time the caller holds the results. The caller must pair the two lists by index, relying on the order being kept. The mapper already has each source and its result together for a moment, so that is where the extra step belongs. I want both shapes of Map to accept an Action<TFrom, TTo> that runs once per task, after the shared fields are set. Being typed on both sides, it lets the caller reach subtype members without casts.

One alternative is to test for known subtypes inside the mapper and fill their fields there, but that would tie a general class to every subtype and grow with each new one. Another is a step fixed at construction, but a single mapper serves many type pairs, so such a step would need casts. Separate overloads also leave the present signatures alone. The existing Select(Map<TFrom, TTo>) still resolves to the one-argument method: the indexed form of Select would need a second int parameter, and an Action is not one.

Take a list of two tasks with comments "north" and "south". Today the results carry exactly those comments and there is nowhere to hook in. With the new list overload and a step that sets result.Comment to task.Comment + "!", the results are "north!" and "south!", in the same order. The existing one-argument call still gives "north" and "south". The step runs last, so it can override a shared field as well as fill a new one; the documentation should say so.

A null list keeps giving an empty list, and the step is then never called. A null step is a programming mistake, so both overloads throw ArgumentNullException before looking at the tasks; otherwise an empty list would hide it. A null task fails in the shared mapping, as the existing remark describes, before the step sees it. Tests should pin down the order, one step call per task with the matching pair, shared fields being set before the step runs, and both null cases. JobMapper creates a TaskMapper in its default constructor, which is unaffected. It probably holds it through an interface, and code that does so will not reach the new overloads until that interface declares them.

@@ -2,7 +2,9 @@
  * Maps setup tasks into card-model tasks of a subtype chosen by the caller, one at a time or as a
  * list. Base fields come from the unique-entity mapper. Implements, operator, operations and
  * machine are each handed to their own injected mapper, and the comment is copied unchanged.
+ * A caller may also pass a step that fills the fields only the chosen subtype has.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RallaRia.CommonDataFramework.Plugins.Protobuf.GS4_4600Plugin.CardModel.Models;
@@ -52,6 +54,21 @@
         }
 
         /// <summary>
+        /// Maps a list and runs the given step once per task, in list order. A null list gives an
+        /// empty list, but a null step always throws ArgumentNullException.
+        /// </summary>
+        public List<TTo> Map<TFrom, TTo>(List<TFrom> tasks, Action<TFrom, TTo> mapSubtypeFields)
+            where TFrom : Task
+            where TTo : CardModel.Models.Task, new()
+        {
+            if (mapSubtypeFields == null)
+                throw new ArgumentNullException("mapSubtypeFields");
+            if (tasks == null)
+                return new List<TTo>();
+            return tasks.Select(task => Map<TFrom, TTo>(task, mapSubtypeFields)).ToList();
+        }
+
+        /// <summary>
         /// There is no null check here. A null task is passed to the unique-entity mapper, which
         /// throws ArgumentNullException, so a null entry in the list overload also throws.
         /// </summary>
@@ -69,5 +86,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Maps the shared fields first, then hands the task and its result to the given step. The
+        /// step runs last, so it may also override a shared field.
+        /// </summary>
+        public TTo Map<TFrom, TTo>(TFrom task, Action<TFrom, TTo> mapSubtypeFields)
+            where TFrom : Task
+            where TTo : CardModel.Models.Task, new()
+        {
+            if (mapSubtypeFields == null)
+                throw new ArgumentNullException("mapSubtypeFields");
+
+            var result = Map<TFrom, TTo>(task);
+            mapSubtypeFields(task, result);
+            return result;
+        }
     }
 }
